The monitoring test that captures console output only gives the console back if every check in it passes. When one fails, standard output and standard error stay redirected into that test's private buffer. Whatever the following tests and the app's log print in the same run then disappears, just when it is needed. The console should be restored after every test, whether it passes or fails, and a test should confirm this.

The test that reads what the devices and the app's log print keeps Console.Out and Console.Error in two locals, console and log, and swaps in a synchronized writer over a StringWriter. The two calls that put the originals back are the last statements of the method, right after the wait for State() to become PositionState.Removed. They are ordinary statements, so any exception before them skips them. The comment beside the locals promises a return "at the end of the test", but a failing test never gets to that end.

Take a run where the visitor never reaches PositionState.Removed. The Until call before the restore probably throws when it gives up, and Console.SetOut(console) and Console.SetError(log) never run. Console.Out is process-wide, so it keeps pointing at the captured buffer, and a later test that writes "x" to the console writes it where nobody reads. With the restore in Dispose, the same failure still fails the test, but xUnit then calls Dispose on the instance, both writers are the ones held in _console and _log again, and the later "x" reaches the real console. In a passing run the writers end up the same as today.

A try/finally around the body is the obvious alternative. It would work, but it means nesting the whole long scenario one level deeper for the sake of two calls. The class already relies on xUnit creating a new instance for each test, as the comment on _host says, so the matching teardown hook fits: the instance remembers the writers when it is built and gives them back when it is disposed. It also covers any later test here that wants to capture the console, without that test having to remember anything.

The order of the fields matters a little. Initializers run in textual order, so _console and _log come after _host and are read once the host has started, which is also when the test body reads them now. If StartHost ever touches the console, the remembered writers still include that. For tests that never redirect anything, Dispose sets the writers that are already in place, which is harmless. Dispose does only this; it does not begin to shut the host down, since that is a separate question about the host's lifetime.

What needs pinning down is that Dispose really undoes a capture of both streams. A small case can redirect output to a fresh StringWriter, point the error stream at it too, call Dispose itself, and check with Assert.Same that Console.Out and Console.Error are the remembered instances. Identity is a safe thing to compare, because a writer obtained from Console.Out is already synchronized and SetOut does not wrap it again. xUnit then calls Dispose a second time on that instance, which only sets the same two writers once more.

@@ -19,13 +19,27 @@
 namespace Beacons.Tests
 {
     /// <summary> Shop, line and checkpoint monitoring and the visitor pages, from the start on the host against the server stand-in. </summary>
-    public class MonitoringJobTests
+    public class MonitoringJobTests : IDisposable
     {
         /// <summary>
         /// A new host is started for every test, since xUnit creates a new instance of the class
         /// for each test.
         /// </summary>
         readonly AndroidHost.Host _host = TestApp.StartHost(signIn: true);
+
+        // The console's writers as the test finds them, for Dispose to put back.
+        readonly TextWriter _console = Console.Out;
+        readonly TextWriter _log = Console.Error;
+
+        /// <summary>
+        /// xUnit calls this after every test, failed ones included, so a test that captures the
+        /// console can't leave it captured for the tests after it.
+        /// </summary>
+        public void Dispose()
+        {
+            Console.SetOut(_console);
+            Console.SetError(_log);
+        }
 
         // Shop list → shop → "Place monitoring" → line; the checkpoint pages also raise the paper-roll alert, put off here.
         void OpenLine(int shop, int line, string name)
@@ -378,8 +392,7 @@
         {
             // the devices and the app's log print to the console
             var printed = new StringWriter();
-            // Kept so both writers can be put back at the end of the test.
-            var (console, log) = (Console.Out, Console.Error);
+            // Dispose puts both of the console's writers back, also when a check below fails.
             var printer = TextWriter.Synchronized(printed);
             // Reads under the lock that the synchronized writer takes to write.
             string Printed() { lock (printer) return printed.ToString(); }
@@ -423,8 +436,17 @@
             _host.Await("dialog ConfirmationDialog");
             Ok("tap okButton");
             Until(() => State() == PositionState.Removed);
-            Console.SetOut(console);
-            Console.SetError(log);
+        }
+
+        [Fact]
+        public void DisposePutsTheConsoleBackAfterATestThatCapturedIt()
+        {
+            // Captures both writers and, like a test that fails midway, doesn't put them back.
+            Console.SetOut(new StringWriter());
+            Console.SetError(Console.Out);
+            Dispose();
+            Assert.Same(_console, Console.Out);
+            Assert.Same(_log, Console.Error);
         }
     }
 }
